When the player switches language while the shop is open, a chest entry only half updates. The arena line is relabelled, but the chest title keeps the text of the previous language until the shop is rebuilt. The arena wording is also written out twice, once for the initial setup and once for the language change, so the two could drift apart. The cost icon's visibility is set once and then set again by separate per-type branches. The entry should relabel all of its localized text on a language change, with the same wording and icon behaviour as today.

Today the entry listens to `EventsManager.OnChangeLanguage` while enabled, and its handler `ChangeLanguage` only rewrites `labArena.text`. The title label is filled only in `SetDesign`, from the key "TiendaCaja" plus the chest type of `listContent[0]` as two digits. After a language switch, the arena line is in the new language while the title is still in the old one. Take a chest of type 3 at stadium 4. On setup the title reads the "TiendaCaja03" text and the arena reads the "EstadioNumber" text plus " 4". After a switch, only the arena is fetched again. The title keeps its old string until something calls `SetDesign` again.

Part of the cause is that `ChangeLanguage` has no way to know the chest type. That lives in `listContent[0]`, which `SetDesign` reads into a local and then drops. The arena text needs no state beyond `pStadium`, so it was easy to copy into the handler. That copy is the second problem. The stadium-0 "Tutorial" check and the "EstadioNumber" concatenation appear word for word in both methods. Any later change to the wording has to be made twice.

I want the entry to remember what it was designed with, and to keep one routine that writes every localized label. I plan to keep a reference to the `ShopContent` that `SetDesign` used. I prefer this to copying `idType` into an int field. `idType` is probably an int, since it indexes `chests`, but holding the content object avoids relying on that. The title line can then stay exactly as it is, with `ToString("D2")` on the same member. The reference is null until `SetDesign` runs. The label routine updates the title only when a content object is stored, and it always updates the arena. So a language change that arrives before the entry is designed still behaves as it does now: only the arena label changes.

The arena wording moves into one method that returns the string. It keeps the existing branches: stadium 0 gives the "Tutorial" text, and any other stadium gives the "EstadioNumber" text, a space and the number. Both the language handler and `SetDesign` go through the shared label routine. The explanatory comments move with the code. The one about the title key format now sits next to the title line inside the routine, and the one about the arena format sits on the new method, so neither comment becomes false.

The cost icon is the other awkward spot in `SetDesign`. Its visibility is first set to `costType != Structs.ShopCostType.Money`. Then each of the three cost-type branches sets it again, and the comment there admits this. I want to fold it into one switch over `costType` in its own method. Coins shows the icon while `!used`, uses "Spr_Coin" and calls `MakePixelPerfect`. Gems does the same with "Spr_Gem". Money hides the icon. The first assignment also makes the icon visible for any other cost type, with no sprite change, and the branches never touch that case. So the switch needs a default that sets the icon active and leaves the sprite alone. Dropping that default would quietly leave the icon's visibility as it was for such types, which is not asked for.

I considered a smaller step, making `ChangeLanguage` also set the title straight from `listContent[0]`. That would work once the entry is designed. But it would index the list from an event handler that can fire at any time while enabled, including before the base setup has filled the list. It would also leave the duplicated arena code in place. Calling `SetDesign` from the handler is worse. It would rerun `base.SetDesign()` and reread the price on every language switch, with side effects in the base class that probably reach the chest panel setup, and that is far more than relabelling.

What stays the same in `SetDesign` is the price lookup through `chestsManager.chests[...].arenas[pStadium].price_shop` into `costAmount`, and `labCost.text` being set from it. I will not change `costAmount` or how it is computed, because the comment above it says the base class charge and chest panel rely on it. The public label and sprite fields keep their names and types, so code elsewhere that assigns `labTitle`, `labArena` and `labCost` keeps working. Order within `SetDesign` barely matters, since the labels are independent. I will still set the cost text first, then the localized labels, then the icon, which is close to the present sequence.

Edge cases: a language change before the first `SetDesign` only touches the arena, as today. A second `SetDesign` with different content replaces the stored reference, so later language switches use the new chest type. If the stadium changes between design and a language switch, the arena label picks up the new stadium at the switch, as it already does now. The title does not depend on the stadium. The price label is not localized text, so a language change leaves it alone. That matches current behaviour.

A test should design an entry with chest type 3 at stadium 4 and raise the language event after changing the language. It should check that both the title and the arena text come from the new language. A second check should raise the event on an undesigned entry and confirm that only the arena label changes. For the icon, test coin and gem prices with `used` false and true, and a money price. Coins or gems show the matching sprite only while unused, and money always hides the icon.

@@ -13,6 +13,10 @@
     public UILabel labCost;
     public UISprite iconCost;
 
+    // Content this entry was designed with, kept so a language change can relabel the title; null
+    // until SetDesign has run.
+    ShopContent designedContent;
+
     void OnEnable()
     {
         EventsManager.OnChangeLanguage += ChangeLanguage;
@@ -25,14 +29,56 @@
 
     void ChangeLanguage()
     {
-        // Stadium 0 shows the "Tutorial" text; any other stadium shows the "EstadioNumber" text, a
-        // space and the number, for example stadium 4 gives that text followed by " 4".
+        RefreshTexts();
+    }
+
+    // Relabels every localized text of the entry in the current language. The title needs the
+    // designed content, so it is left alone until SetDesign has stored one.
+    void RefreshTexts()
+    {
+        if (designedContent != null)
+        {
+            // The title key ends in the chest type as two digits, for example type 3 gives "TiendaCaja03".
+            labTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("TiendaCaja" + designedContent.idType.ToString("D2"));
+        }
+        labArena.text = GetArenaText();
+    }
+
+    // Stadium 0 shows the "Tutorial" text; any other stadium shows the "EstadioNumber" text, a
+    // space and the number, for example stadium 4 gives that text followed by " 4".
+    string GetArenaText()
+    {
         if (GameManager.instance.playerManager.pStadium == 0)
         {
-            labArena.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial");
+            return SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial");
         }else
         {
-            labArena.text = SmartLocalization.LanguageManager.Instance.GetTextValue("EstadioNumber") + " " + GameManager.instance.playerManager.pStadium;
+            return SmartLocalization.LanguageManager.Instance.GetTextValue("EstadioNumber") + " " + GameManager.instance.playerManager.pStadium;
+        }
+    }
+
+    // The cost icon is shown for coin or gem prices only while the entry is unused and hidden for
+    // real-money prices; any other cost type keeps the icon visible with its current sprite.
+    void RefreshCostIcon()
+    {
+        switch (costType)
+        {
+            case Structs.ShopCostType.Coins:
+                iconCost.gameObject.SetActive(!used);
+                iconCost.spriteName = "Spr_Coin";
+                iconCost.MakePixelPerfect();
+                break;
+            case Structs.ShopCostType.Gems:
+                iconCost.gameObject.SetActive(!used);
+                iconCost.spriteName = "Spr_Gem";
+                iconCost.MakePixelPerfect();
+                break;
+            case Structs.ShopCostType.Money:
+                iconCost.gameObject.SetActive(false);
+                break;
+            default:
+                iconCost.gameObject.SetActive(true);
+                break;
         }
     }
 
@@ -46,36 +92,10 @@
         // charge and the chest panel setup in the base class use this value.
         costAmount = GameManager.instance.chestsManager.chests[content.idType].arenas[GameManager.instance.playerManager.pStadium].price_shop;
 
+        designedContent = content;
+
         labCost.text = costAmount.ToString();
-        // This visibility is set again by the cost-type branches below, which also hide the icon
-        // for a used entry.
-        iconCost.gameObject.SetActive(costType != Structs.ShopCostType.Money);
-        // The title key ends in the chest type as two digits, for example type 3 gives "TiendaCaja03".
-        labTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("TiendaCaja" + content.idType.ToString("D2"));
-        if (GameManager.instance.playerManager.pStadium == 0)
-        {
-            labArena.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial");
-        }else
-        {
-            labArena.text = SmartLocalization.LanguageManager.Instance.GetTextValue("EstadioNumber") + " " + GameManager.instance.playerManager.pStadium;
-        }
-
-
-        if (costType == Structs.ShopCostType.Coins)
-        {
-            iconCost.gameObject.SetActive(!used);
-            iconCost.spriteName = "Spr_Coin";
-            iconCost.MakePixelPerfect();
-		}
-		else if (costType == Structs.ShopCostType.Gems)
-        {
-            iconCost.gameObject.SetActive(!used);
-            iconCost.spriteName = "Spr_Gem";
-            iconCost.MakePixelPerfect();
-        }
-        else if (costType == Structs.ShopCostType.Money)
-        {
-            iconCost.gameObject.SetActive(false);
-        }
+        RefreshTexts();
+        RefreshCostIcon();
     }
 }
